HeaderCommand.Execute does two separate jobs in one body: it writes the header row and then writes the row of localized captions. They are kept apart only by a region marker and a second row variable, and each table is looked up by name twice, once to create the row and once to add it. That makes it easy to fill one row and add it to the wrong table. Please separate the two jobs and drop the repeated lookups. The rows, their order, the failure behaviour and the public surface must stay as they are.

Execute currently builds two unrelated rows in a single scope. It creates `row` from the table named by `ProtocolConfiguration.DataSetHeaderTable`, fills it, and then looks the same table up again to add it. After a `#region captions` marker it repeats the pattern with `rowCaption` and `ProtocolConfiguration.DataSetCaptionTable`. So there are four lookups for two tables, and two row variables that are both live by the time the second half runs.

The cost is in maintenance rather than in results. The table used for `NewRow` and the table used for `Rows.Add` have to match, and nothing but careful reading ensures that they do. A slip such as adding `rowCaption` to the header table compiles and only fails at run time, because a `DataRow` belongs to the table that created it. The region is a sign that the second half already wants to be its own method: it has its own comment, its own variable and its own target, and it needs nothing from the first half.

I split the body into `AddHeaderRow` and `AddCaptionRow`, each taking the `DataTable` it works on. Execute is left with two calls that show which table goes where and in what order. Inside each method the parameter is the only table in reach, so creating and adding a row cannot drift apart. `AddCaptionRow` can be static because it reads only `Resources`; `AddHeaderRow` stays an instance method because it reads `_protocolHeaderItem`. The region markers go, since the method boundary now says the same thing, and the remark about the caption table's required columns moves into the summary of the method it describes.

I did consider going further, with one generic helper that creates a row, hands it to a delegate to be filled and adds it. That would save two short lines per method and make the reader follow a callback for it, which is a poor trade with only two rows. I also leave the caption assignments spelled out. The column names and the resource names run in parallel, so a loop that composes the resource name from the column name is tempting, but it would swap compiler-checked `Resources` properties for strings that can go wrong silently.

The order of effects needs care. The caption table has to be looked up after the header row has been added, and it is, because the argument of the second call is evaluated only once the first call has returned. Take a dataset that has the header table but lacks the caption table. Today the header row is added, the lookup by name yields null, and `NewRow` throws a `NullReferenceException`. With the split, the header row is added, null is passed to `AddCaptionRow`, and `NewRow` throws the same exception there, one call deeper. A null header still fails while the cells are being filled, before `Rows.Add`, so neither table gains a row.

For the ordinary case, take both tables empty and a header whose `Comment` is "Pump replaced". The present lines leave one header row with "Pump replaced" in its `Comment` column and one caption row whose `HeaderName` holds `Resources.ReportHeaderCaption_HeaderName`. The new lines leave exactly the same two rows. Running Execute a second time appends another row to each table both before and after, since neither form checks for existing rows. The commissioning, error and system documentation work items each construct the command with their `_protocolHeader`, and that call is untouched, as is the signature of `Execute`. The `forced` argument has no influence on the body today and gets none, so I say so in its summary.

A test should run Execute on a dataset with both tables and check that each gains exactly one row, with the `Comment` value and a header and a footer caption in the expected columns. A second test should omit the caption table and check that the exception still comes after the header row is in place, because that ordering is the one thing a careless split could change.

@@ -25,9 +25,22 @@
             _protocolHeaderItem = protocolHeaderItem;
         }
 
+        /// <summary>
+        /// Adds the header row first and the caption row second, each to its own table. The
+        /// forced flag has no effect here.
+        /// </summary>
         public void Execute(DataSet protocol, bool forced)
         {
-            DataRow row = protocol.Tables[ProtocolConfiguration.DataSetHeaderTable].NewRow();
+            AddHeaderRow(protocol.Tables[ProtocolConfiguration.DataSetHeaderTable]);
+            AddCaptionRow(protocol.Tables[ProtocolConfiguration.DataSetCaptionTable]);
+        }
+
+        /// <summary>
+        /// Adds one row with the current date and the values of the protocol header.
+        /// </summary>
+        private void AddHeaderRow(DataTable headerTable)
+        {
+            DataRow row = headerTable.NewRow();
 
             // The date comes from the local clock at the moment Execute runs. It is formatted as
             // two-digit day, two-digit month and four-digit year, with the dots as literal
@@ -38,13 +51,16 @@
             row["EquipmentNumber"] = _protocolHeaderItem.EquipmentNumber;
             row["Comment"] = _protocolHeaderItem.Comment;
 
-            protocol.Tables[ProtocolConfiguration.DataSetHeaderTable].Rows.Add(row);
+            headerTable.Rows.Add(row);
+        }
 
-            #region captions
-
-            // One caption row carries the labels for the Header* fields and for the Footer*
-            // fields. The dataset's caption table must define all of these columns.
-            DataRow rowCaption = protocol.Tables[ProtocolConfiguration.DataSetCaptionTable].NewRow();
+        /// <summary>
+        /// Adds one row with the localized labels for the Header* fields and for the Footer*
+        /// fields. The caption table must define all of these columns.
+        /// </summary>
+        private static void AddCaptionRow(DataTable captionTable)
+        {
+            DataRow rowCaption = captionTable.NewRow();
 
             rowCaption["HeaderName"] = Resources.ReportHeaderCaption_HeaderName;
             rowCaption["HeaderAddress"] = Resources.ReportHeaderCaption_HeaderAddress;
@@ -57,9 +73,7 @@
             rowCaption["FooterCustomer"] = Resources.ReportHeaderCaption_FooterCustomer;
             rowCaption["FooterCaption"] = Resources.ReportHeaderCaption_FooterCaption;
 
-            protocol.Tables[ProtocolConfiguration.DataSetCaptionTable].Rows.Add(rowCaption);
-
-            #endregion captions
+            captionTable.Rows.Add(rowCaption);
         }
     }
 }
